The options panel lets players change ambient sound, head bob, the arrow pad and the screen mode, but there is no way to turn vertical sync on or off. Players who see tearing, or who want uncapped frame rates on a fast machine, are stuck with whatever the quality level decides. Add a vertical sync option to the options panel that applies immediately, is remembered in PlayerPrefs across sessions like the other options, and is restored at startup. Scenes that do not place a toggle for it must keep working and still get the saved setting.

Every option in this menu follows the same pattern. A public `Toggle` field is wired in `OnEnable` to a private `OnToggle...` handler and unwired in `OnDisable`. `Start` sets the toggle's `isOn` to match stored state. A public method such as `HeadBob(bool)` or `AmbientSound(bool)` applies the value and writes it to PlayerPrefs with an immediate `PlayerPrefs.Save()`. Vertical sync has none of this. The three screen modes all call `Screen.SetResolution` with 60 Hz, but the frame pacing is left to `QualitySettings.vSyncCount` as the project ships it, and the player cannot touch it.

I follow the same pattern instead of inventing a new one. There is a `VSyncToggle` field, an `OnToggleVSync` handler that forwards to a public `VSync(bool)`, and a block in `Start`. `VSync` looks like `HeadBob`, with an if/else that sets `QualitySettings.vSyncCount` to 1 or 0, stores the same number under the PlayerPrefs key "VSync", and saves. `QualitySettings` is part of UnityEngine, which the file already imports, so no new using is needed.

One thing differs from the other options. Head bob, arrows and the screen modes are read from GameManager fields in `Start`, and those fields are probably filled from PlayerPrefs elsewhere. I would rather not add a field to GameManager for a setting only this menu cares about. So `Start` reads `PlayerPrefs.GetInt("VSync", ...)` directly. When the key has never been written, the default comes from the current `QualitySettings.vSyncCount > 0`. A fresh install therefore keeps exactly the behaviour it has today and writes nothing unless setting the toggle in `Start` fires the listener.

The other toggles rely on the listener to apply their state during `Start`. That is fragile here. If the toggle already shows the saved value, setting `isOn` fires nothing and the setting is never applied. So `Start` assigns `QualitySettings.vSyncCount` itself first and then sets the toggle. If `isOn` does change, the listener runs `VSync` with the same value. That only reapplies the value and rewrites the same number to PlayerPrefs, which is harmless and matches what the comment above the ambient block already says happens for ambient.

The toggle is optional, unlike the existing six. The program has an example scene that builds the menu in code with `Make.Add<InGameMenu>`, and a movement test then reads `MenuActive` from it. That scene has no vertical sync toggle. An unconditional `AddListener` on a null field would throw in `OnEnable` and break both. So the registration in `OnEnable`, the removal in `OnDisable` and the `isOn` assignment in `Start` are wrapped in `if (VSyncToggle != null)`. Applying `vSyncCount` in `Start` sits outside that check, so a scene without the toggle still honours the stored preference. I note this in a summary comment on the field. The file's header comment says every toggle is set from GameManager state at Start, which stops being true, so it gets a short correction naming the PlayerPrefs exception.

Here are two examples. Suppose "VSync" is stored as 0 and the quality level ships with `vSyncCount` 1. Today the game runs with sync on, and nothing in the menu can change it. Afterwards, `Start` computes `vSyncOn` as false, sets `vSyncCount` to 0, and shows the toggle off. Now suppose the key has never been written and `vSyncCount` is 1. `GetInt` returns the default 1, `vSyncOn` is true, `vSyncCount` stays 1, and the toggle shows on. If the scene's toggle started unticked, the listener writes "VSync" = 1 once; otherwise nothing is written.

I considered making the method take a count, so that 2 would mean half rate. It does not fit a checkbox, and every other option here is strictly on or off. I also do not touch `Application.targetFrameRate`. With sync off the engine's default pacing applies, and that is the honest meaning of "off". Forcing a cap would be a second option nobody asked for.

Nothing in the screen-mode radio logic changes. `FullScreen`, `WinLarge` and `WinSmall` keep writing the same three keys. The new key is separate, so saved data from earlier builds loads as before, with the missing key falling back to the quality default. `ShowMenu`, `ShowOptions` and the save/load window are untouched.

The handler has no re-entrancy concern. Unlike the screen toggles, it never sets `isOn` itself, so switching it off simply turns sync off. There is no guard like the `fullScreenEnabled` check in `OnToggleScreen`.

A test should set PlayerPrefs "VSync" to 0, create the menu with a toggle assigned, and check two things after `Start`: `QualitySettings.vSyncCount` is 0 and the toggle is off. Flipping the toggle on should then leave `vSyncCount` at 1 and PlayerPrefs "VSync" at 1. A second case should build the menu without a vertical sync toggle, as the example scene does. It should confirm that enabling, starting and disabling throw nothing, and that a stored 0 still drives `vSyncCount` to 0.

@@ -1,8 +1,9 @@
 /*
  * Pause menu with an options panel whose toggles mirror and persist settings. Each panel is hidden
  * at its scene position and shown by moving it 2000 units down; ShowMenu also freezes or unfreezes
- * player input through GameManager. At Start each toggle is set from GameManager state, and every
- * later change goes through a listener into GameManager fields and PlayerPrefs. The three screen
+ * player input through GameManager. At Start each toggle is set from GameManager state, except the
+ * optional vertical sync toggle, which is read from PlayerPrefs alone; every later change goes
+ * through a listener into GameManager fields (or quality settings) and PlayerPrefs. The three screen
  * toggles act as a radio group: the active one cannot be switched off directly, and choosing
  * another clears the rest. Escape opens or closes the menu unless a save or load is in its
  * one-second window or free look is active.
@@ -56,6 +57,11 @@
 
     public Toggle WinSmallToggle;
 
+    /// <summary>
+    /// Optional; scenes that leave it unassigned still get the saved vertical sync setting applied.
+    /// </summary>
+    public Toggle VSyncToggle;
+
     private void OnEnable()
     {
         // Registered in OnEnable, which runs before Start, so the isOn assignments in Start
@@ -66,6 +72,10 @@
         ScreenToggle.onValueChanged.AddListener(OnToggleScreen);
         WinLargeToggle.onValueChanged.AddListener(OnToggleWinLarge);
         WinSmallToggle.onValueChanged.AddListener(OnToggleWinSmall);
+        if (VSyncToggle != null)
+        {
+            VSyncToggle.onValueChanged.AddListener(OnToggleVSync);
+        }
     }
 
     private void OnDisable()
@@ -76,6 +86,15 @@
         ScreenToggle.onValueChanged.RemoveListener(OnToggleScreen);
         WinLargeToggle.onValueChanged.RemoveListener(OnToggleWinLarge);
         WinSmallToggle.onValueChanged.RemoveListener(OnToggleWinSmall);
+        if (VSyncToggle != null)
+        {
+            VSyncToggle.onValueChanged.RemoveListener(OnToggleVSync);
+        }
+    }
+
+    private void OnToggleVSync(bool value)
+    {
+        VSync(value);
     }
 
     private void OnToggleAmbient(bool value)
@@ -193,6 +212,15 @@
         else
         {
             WinSmallToggle.GetComponent<Toggle>().isOn = false;
+        }
+        // Vertical sync is kept only in PlayerPrefs and defaults to the current quality setting.
+        // It is applied here directly so it takes effect even without a toggle in the scene;
+        // setting isOn afterwards may fire the listener, which applies the same value again.
+        bool vSyncOn = PlayerPrefs.GetInt("VSync", QualitySettings.vSyncCount > 0 ? 1 : 0) > 0;
+        QualitySettings.vSyncCount = vSyncOn ? 1 : 0;
+        if (VSyncToggle != null)
+        {
+            VSyncToggle.GetComponent<Toggle>().isOn = vSyncOn;
         }
 
     }
@@ -410,6 +438,23 @@
         }
     }
 
+    public void VSync(bool value)
+    {
+        // On syncs once per display refresh; off leaves the frame rate unsynced.
+        if (value)
+        {
+            QualitySettings.vSyncCount = 1;
+            PlayerPrefs.SetInt("VSync", 1);
+            PlayerPrefs.Save();
+        }
+        else
+        {
+            QualitySettings.vSyncCount = 0;
+            PlayerPrefs.SetInt("VSync", 0);
+            PlayerPrefs.Save();
+        }
+    }
+
     public void MainMenu()
     {
         GameManager.Instance.MainMenu();
